When a player picks a piece of equipment in the bag, the equipment panel previews how the attributes would change, but gives no sign of which worn slot the item belongs to. The player has to guess from the item itself, which is awkward when several slots are empty or look alike. Picking equipment in the bag should visibly mark the matching slot on the character panel. The mark should disappear when another item or slot is chosen, never appear for items that cannot be worn, and leave the slot looking normal when the panel closes.

When a bag item is picked, OnPackageItemSelected first calls SelectedItem(null, null), resets the main attributes and returns if the prop is null or its iBigType is not EPropType.Equipment. For real equipment it goes on to gather attribute deltas, starting with whatever PlayerManager.Equipment holds at props.iSmallType. So the method already knows exactly which slot the item would occupy, yet it uses that index only for arithmetic. Nothing on the slot itself changes, and the player sees numbers move without seeing where the item would go.

The obvious shortcut is to call SetSelected(true, false) on equipmentItem[props.iSmallType]. I don't want that. That mark is what SelectedItem uses for a worn item the player has chosen, and selectedEuqipItem tracks it. Using the same look for "this is selected" and "your bag item would go here" would make two different states indistinguishable, and the destination slot may well be empty, where a selection mark on an item says something false.

Instead I tint the frame behind the slot. The constructor parents each slot item to equipmentTrans[c], so that transform is the natural carrier for a hint that belongs to the position and not to the item inside it. The transforms are dropped once the slot items are built, so I pick up the Image of each one inside the same loop and keep those in equipmentFrames under the same index. The array is sized by PlayerManager.MAX_EQUIPMENT_COUNT in its field initializer, so it exists before any selection callback can run.

I expect the slot parents to carry the frame Image directly, but that still has to be checked in the prefab. If one has none, GetComponent returns null and ShowSlotHint simply leaves that slot unmarked, while the attribute preview continues as before. A missing decoration should not break picking an item.

For clearing, SelectedItem is the right place. Picking from the bag passes through it with a null item, and choosing a worn slot passes through it with a real one, so a single call to ClearSlotHint at its top covers both. The hint is then set after the early return in OnPackageItemSelected, which keeps non-equipment unmarked without a second type check. The order matters: the clear has already happened by the time the new slot is tinted, so at most one frame carries the tint.

Take a boots-like prop with iSmallType 4 and a frame whose colour is white, (1, 1, 1, 1). Under the present lines, picking it leaves that frame at (1, 1, 1, 1) and only the attribute display reacts. Under the new lines the frame becomes (1, 0.8, 0.2, 1). If the player then picks a prop whose iBigType is not Equipment, SelectedItem(null, null) returns the frame to (1, 1, 1, 1) and the method exits before any new hint is set.

The tint must not assume white frames. ShowSlotHint remembers the colour the frame had and ClearSlotHint writes that back, and the alpha is taken from the frame, so one drawn at alpha 0.5 becomes (1, 0.8, 0.2, 0.5) and stays as translucent as the art intends. ShowSlotHint also clears first on its own. Without that, tinting a frame that is already tinted would record the gold as its normal colour and the frame would never recover. Because an Image colour multiplies the sprite, a very dark frame would show the gold only faintly; that is something to look at on screen, and SLOT_HINT_COLOR is the one value to adjust.

Closing the panel needs a thought too. If the layout object is kept and reused, probably not the usual case, a frame left gold would be taken for its normal colour the next time a panel is built on it. Free therefore clears the hint before it frees the child panels. Should the frame already be destroyed at that point, Unity's null comparison on hintedFrame makes the call harmless.

PackageGUI constructs the panel, calls ModifyAttr and ModifyFightAttr, reads RealPlayerPos and finally calls Free. None of those signatures change, and everything I add is private. The only visible difference is the colour of one frame. The header comment describes what picking a bag item does, so it should mention the slot as well.

A test, or a manual pass in the editor, should pin down a few things. Picking equipment tints only the frame at its iSmallType; picking equipment for a different slot moves the tint; picking a non-equipment prop or clicking a worn item removes it. Picking two items for the same slot in a row and then clearing must give back the exact starting colour, including alpha. Calling Free while a hint is showing must do the same.

@@ -5,7 +5,8 @@
  * changes reach it through `PlayerManager.onEquipmentChange`, which `Free` unsubscribes. Drag and
  * drop is split across two methods: `OnBeginDrag` records in `iCurrDragDir` whether a drag started
  * on a worn slot or in the package, and `OnDrop` uses that to either take the item off or put it
- * on. Picking a package item previews the attribute changes of wearing it.
+ * on. Picking a package item previews the attribute changes of wearing it and tints the frame of
+ * the slot it would go in.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,23 @@
     /// `iSmallType`.
     /// </summary>
     UIPackagePropItem[] equipmentItem;
+
+    /// <summary>
+    /// Tint of the slot frame that the picked package item would go in.
+    /// </summary>
+    static readonly Color SLOT_HINT_COLOR = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// Frame images behind the slots, with the same index as `equipmentItem`. An entry is null if
+    /// the slot parent has no image.
+    /// </summary>
+    Image[] equipmentFrames = new Image[PlayerManager.MAX_EQUIPMENT_COUNT];
+
+    /// <summary>
+    /// The frame tinted at the moment, or null, and the color it had before the tint.
+    /// </summary>
+    Image hintedFrame;
+    Color hintedFrameColor;
 
     UIPackageItem packageItem;
 
@@ -94,6 +112,7 @@
         {
             GameObject item = GameObject.Instantiate(packageItem.PackageBagItem);
             item.transform.SetParent(equipmentTrans[c], false);
+            equipmentFrames[c] = equipmentTrans[c].GetComponent<Image>();
             item.transform.localPosition = Vector3.zero;
             equipmentItem[c] = new UIPackagePropItem(uiLayout, item.transform);
             equipmentItem[c].Nonuse();
@@ -180,6 +199,8 @@
         {
             return;
         }
+        // `SelectedItem` above has already cleared the hint of the item picked before.
+        ShowSlotHint(props.iSmallType);
         Dictionary<EnumAttrType, int> attr_change = new Dictionary<EnumAttrType, int>();
         if (PlayerManager.Equipment[props.iSmallType] != null)
         {
@@ -224,12 +245,45 @@
     }
 
     /// <summary>
+    /// Tints the frame of the given slot and keeps the frame's own alpha. Only one frame is tinted
+    /// at a time.
+    /// </summary>
+    void ShowSlotHint(int slot)
+    {
+        // Clearing first keeps the tint from being saved as the frame's normal color.
+        ClearSlotHint();
+        Image frame = equipmentFrames[slot];
+        if (frame == null)
+        {
+            return;
+        }
+        hintedFrame = frame;
+        hintedFrameColor = frame.color;
+        Color color = SLOT_HINT_COLOR;
+        color.a = hintedFrameColor.a;
+        frame.color = color;
+    }
+
+    /// <summary>
+    /// Gives the tinted frame its former color back. Does nothing when no frame is tinted.
+    /// </summary>
+    void ClearSlotHint()
+    {
+        if (hintedFrame != null)
+        {
+            hintedFrame.color = hintedFrameColor;
+        }
+        hintedFrame = null;
+    }
+
+    /// <summary>
     /// Only one slot stays selected: the previous one is unmarked first. A null item just clears
-    /// the selection. The sound plays only for user clicks, and the main attributes are refreshed
-    /// in every case.
+    /// the selection. The sound plays only for user clicks. The slot hint is cleared and the main
+    /// attributes are refreshed in every case.
     /// </summary>
     void SelectedItem(UIPackagePropItem item, Props props , bool click = true)
     {
+        ClearSlotHint();
         if(selectedEuqipItem != null)
         {
             selectedEuqipItem.SetSelected(false , false);
@@ -335,6 +389,8 @@
 	/// </summary>
 	public override void Free()
 	{
+		// The frame must not keep the tint if the layout object is used again.
+		ClearSlotHint();
 		uiPlayerAttrItem.Free();
 		packageItem.Free();
 		propsInfoItem.Free();
